The code that builds template XML repeats two rules by hand. The check for "no time entered" is spelled out five times in two different forms. The audio channels are listed three separate times, so a channel left out of one list can silently drop the whole audio channel map. Each rule should be stated in one place, so that changing it or adding a channel is a single, safe change. The generated XML must stay exactly as it is today: the same Yes/No answers, elements, attributes and channel order, since saved templates depend on it.

Two pieces of knowledge here are copied rather than stated. The first is what makes an hours, minutes, seconds and milliseconds quartet count as zero. The second is which page box belongs to which audio channel. Neither copy is wrong today, because the results agree. The trouble is that nothing makes them keep agreeing, and the output is template XML that has to stay stable.

The zero rule appears five times: for the template pre-roll and post-roll, and for the per-test pre-roll, post-roll and spot check. The template form asks of each part whether it is null or empty, or has no digit from 1 to 9. The per-test form drops the null-or-empty half and needs a comment to explain why that is harmless. A reader has to compare twenty similar conditions to learn that they all mean the same thing.

The audio channels are worse, because they are listed three times. First come eight FindControl lookups, in the order C, L, R, CH7, CH8, SL, SR, LFE. Then a long concatenation of all eight texts decides whether to return early. Then eight nearly identical blocks each write an acm child. The last two lists use a different order from the first, which makes them harder to compare by eye.

The concatenation is the fragile part. Suppose someone adds a ninth box, with its lookup and its block, but forgets the concatenation. A template that fills only that new box would then hit the early return, and the map would vanish without any error. It would work whenever another channel was also filled, so a casual trial could easily miss it.

For the channels I want one table that pairs each control name with its channel label, and one loop over it. The table's order becomes the order of the acm children, so it has to follow the present blocks, C, CH7, CH8, L, LFE, R, SL, SR, and not the lookups. An array of string pairs is enough. A dictionary would be a poor fit, because the order matters to the result and a dictionary does not promise one.

I considered deriving the label from the control name, since every name starts with txtacm and ends with ch. That would save the second column, but it would tie the XML to a naming habit on the page, and renaming a box would silently change the stored channel label. Writing both values out keeps the table easy to read and makes the label a deliberate choice.

With the loop in place, the early return has no job left. The check on TemplatePreRoll.ChildNodes.Count that follows the blocks already covers the case where nothing was filled: the map element is created, gets no children, and is not attached. The only difference is one short-lived element that goes nowhere. I would rather lean on that check than keep a second emptiness test that must know every box.

For the zero rule I want a small private helper that takes the four strings and answers whether the time is zero. It can join the parts and look once for any digit from 1 to 9. Joining is safe because the search is for single characters, so two neighbouring parts cannot form a match that neither contained. Joining also treats a null string as empty, which covers the template form's extra half without a separate test.

Parsing the parts into numbers or a TimeSpan would look more proper, but it would change answers. A box holding "ab" has no digit from 1 to 9, so it counts as zero now, and a parser would have to reject it or throw. Negative or oversized values raise the same question. Whether such input should be refused is a separate decision, and this work should not settle it by accident.

Take a template pre-roll of "00", "05", "00" and "000". Today the hours pass the no-digit test, the minutes fail it, and the element says "Yes". With the helper the joined text is "000500000", the search finds the 5 at index 3, and the answer is again "Yes". With "00", an empty box, "0" and "000", every present condition holds and the element says "No". The joined text is "000000", nothing is found, and it still says "No".

For the map, take L as "101" and R as "102" with the other boxes empty. Now the concatenation is "101102", the early return is skipped, and the L and R blocks each append a child. With the loop, six entries are skipped and the entries for L and R append the same two children in the same order, with the same pid and channel attributes. With all eight boxes empty, both versions leave the map out.

The spot check needs a little care, because its zero test is only part of its condition. The comparison with "StartMidEnd" has to stay in front and stay joined by a logical and. That way the mode still yields "Yes" with four zero parts, while any other mode with four zero parts yields "No". Only the four digit tests give way to the helper.

A missing audio box still fails loudly. The concatenation reads Text on all eight boxes and throws if one of the casts gave null. The loop also visits every entry and reads Text on each, so the same kind of failure surfaces in the same method. Both new members are private to a partial class, so I should check that no other part of it already uses their names. The import code appends what GenTemplateDefault returns, and it needs no change because the signature stays put.

Tests should pin the output rather than the helper. I would compare the XML for all boxes empty, for one channel alone, and for all eight filled, where the order matters most. For times, one non-zero digit placed in each of the four positions in turn would prove that no part is forgotten, and "ab" would fix the treatment of text. The spot check deserves one case with "StartMidEnd" and zero parts, and one with another mode.

@@ -23,6 +23,21 @@
 
 
 public partial class NewTemplate : System.Web.UI.Page {
+    /// <summary>
+    /// The audio channel boxes of the page, each paired with the channel label written for it. The
+    /// acm children of AudioChannelMap are written in this order.
+    /// </summary>
+    private static readonly string[][] AudioChannelBoxes = {
+        new string[] { "txtacmCch", "C" },
+        new string[] { "txtacmCH7ch", "CH7" },
+        new string[] { "txtacmCH8ch", "CH8" },
+        new string[] { "txtacmLch", "L" },
+        new string[] { "txtacmLFEch", "LFE" },
+        new string[] { "txtacmRch", "R" },
+        new string[] { "txtacmSLch", "SL" },
+        new string[] { "txtacmSRch", "SR" }
+    };
+
     /// <summary>
     /// Every input is read from rptItemCategory.Items[0], so the repeater must have at least one
     /// bound item, and that item must contain every named control. A missing control becomes null
@@ -52,18 +67,6 @@
         TextBox txtSpotCheckItemSEC = rptItemCategory.Items[0].FindControl("txtSpotCheckItemSECDefaults") as TextBox;
         TextBox txtSpotCheckItemMSC = rptItemCategory.Items[0].FindControl("txtSpotCheckItemMSCDefaults") as TextBox;
 
-        // There are eight audio channel boxes, one for each channel label written into the map
-        // below; each box holds the pid for its channel.
-        TextBox txtacmCch = rptItemCategory.Items[0].FindControl("txtacmCch") as TextBox;
-        TextBox txtacmLch = rptItemCategory.Items[0].FindControl("txtacmLch") as TextBox;
-        TextBox txtacmRch = rptItemCategory.Items[0].FindControl("txtacmRch") as TextBox;
-        TextBox txtacmCH7ch = rptItemCategory.Items[0].FindControl("txtacmCH7ch") as TextBox;
-        TextBox txtacmCH8ch = rptItemCategory.Items[0].FindControl("txtacmCH8ch") as TextBox;
-        TextBox txtacmSLch = rptItemCategory.Items[0].FindControl("txtacmSLch") as TextBox;
-        TextBox txtacmSRch = rptItemCategory.Items[0].FindControl("txtacmSRch") as TextBox;
-        TextBox txtacmLFEch = rptItemCategory.Items[0].FindControl("txtacmLFEch") as TextBox;
-
-
         TextBox txtReportInfo = rptItemCategory.Items[0].FindControl("txtReportInfoDefaults") as TextBox;
         TextBox txtReportWarning = rptItemCategory.Items[0].FindControl("txtReportWarningDefaults") as TextBox;
         TextBox txtReportError = rptItemCategory.Items[0].FindControl("txtReportErrorDefaults") as TextBox;
@@ -90,10 +93,7 @@
         // gives "No" with no time attributes. Changing MIN to "05" gives "Yes" and passes all four
         // raw, unparsed strings to AppentTimeAttr. Text with no digits, such as "ab", also counts
         // as zero.
-        if ((string.IsNullOrEmpty(txtItemPreRollHRS.Text) || txtItemPreRollHRS.Text.IndexOfAny("123456789".ToCharArray()) < 0) &&
-            (string.IsNullOrEmpty(txtItemPreRollMIN.Text) || txtItemPreRollMIN.Text.IndexOfAny("123456789".ToCharArray()) < 0) &&
-            (string.IsNullOrEmpty(txtItemPreRollSEC.Text) || txtItemPreRollSEC.Text.IndexOfAny("123456789".ToCharArray()) < 0) &&
-            (string.IsNullOrEmpty(txtItemPreRollMSC.Text) || txtItemPreRollMSC.Text.IndexOfAny("123456789".ToCharArray()) < 0))
+        if (IsZeroTime(txtItemPreRollHRS.Text, txtItemPreRollMIN.Text, txtItemPreRollSEC.Text, txtItemPreRollMSC.Text))
         {
             TemplatePreRoll.InnerText = "No";
         }
@@ -113,10 +113,7 @@
         // This applies the same all-zero test to the post-roll quartet. The TemplatePreRoll
         // variable is reused for every new element from here on, so it no longer refers to the
         // pre-roll element.
-        if ((string.IsNullOrEmpty(txtItemPostRollHRS.Text) || txtItemPostRollHRS.Text.IndexOfAny("123456789".ToCharArray()) < 0) &&
-            (string.IsNullOrEmpty(txtItemPostRollMIN.Text) || txtItemPostRollMIN.Text.IndexOfAny("123456789".ToCharArray()) < 0) &&
-            (string.IsNullOrEmpty(txtItemPostRollSEC.Text) || txtItemPostRollSEC.Text.IndexOfAny("123456789".ToCharArray()) < 0) &&
-            (string.IsNullOrEmpty(txtItemPostRollMSC.Text) || txtItemPostRollMSC.Text.IndexOfAny("123456789".ToCharArray()) < 0))
+        if (IsZeroTime(txtItemPostRollHRS.Text, txtItemPostRollMIN.Text, txtItemPostRollSEC.Text, txtItemPostRollMSC.Text))
         {
             TemplatePreRoll.InnerText = "No";
         }
@@ -196,98 +193,25 @@
         defaults.AppendChild(TemplatePreRoll);
 
         //-------------------------
-        if (string.IsNullOrEmpty(txtacmCch.Text + 
-                                txtacmCH7ch.Text +
-                                txtacmCH8ch.Text +
-                                txtacmLch.Text +
-                                 
-                                 txtacmLFEch.Text +
-                                             
-                                 txtacmRch.Text +
-                                 txtacmSLch.Text +
-                                 txtacmSRch.Text)) 
-        {
-            return defaults;
-        }
-
-        XmlElement AudioMap = null;
-
+        // With every box empty the map stays childless, and the check at the end leaves it out.
         // Each filled box adds one acm child, with pid taken from the box text and a fixed channel
         // label. Empty boxes are skipped. Channels appear in the order C, CH7, CH8, L, LFE, R, SL,
         // SR, whatever the page layout. Example: only L = "101" and R = "102" gives two acm
         // children, L first and R second.
         TemplatePreRoll = doc.CreateElement("AudioChannelMap");
 
-        if (!string.IsNullOrEmpty(txtacmCch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmCch.Text);
-            AudioMap.SetAttribute("channel", "C");
-
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-        if (!string.IsNullOrEmpty(txtacmCH7ch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmCH7ch.Text);
-            AudioMap.SetAttribute("channel", "CH7");
-
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-        if (!string.IsNullOrEmpty(txtacmCH8ch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmCH8ch.Text);
-            AudioMap.SetAttribute("channel", "CH8");
-
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-
-        if (!string.IsNullOrEmpty(txtacmLch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmLch.Text);
-            AudioMap.SetAttribute("channel", "L");
-
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-        if (!string.IsNullOrEmpty(txtacmLFEch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmLFEch.Text);
-            AudioMap.SetAttribute("channel", "LFE");
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-        if (!string.IsNullOrEmpty(txtacmRch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmRch.Text);
-            AudioMap.SetAttribute("channel", "R");
-
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-        if (!string.IsNullOrEmpty(txtacmSLch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmSLch.Text);
-            AudioMap.SetAttribute("channel", "SL");
-
-            TemplatePreRoll.AppendChild(AudioMap);
-        }
-
-        if (!string.IsNullOrEmpty(txtacmSRch.Text))
-        {
-            AudioMap = doc.CreateElement("acm");
-            AudioMap.SetAttribute("pid", txtacmSRch.Text);
-            AudioMap.SetAttribute("channel", "SR");
-
-            TemplatePreRoll.AppendChild(AudioMap);
+        foreach (string[] channelBox in AudioChannelBoxes)
+        {
+            TextBox txtacm = rptItemCategory.Items[0].FindControl(channelBox[0]) as TextBox;
+
+            if (!string.IsNullOrEmpty(txtacm.Text))
+            {
+                XmlElement AudioMap = doc.CreateElement("acm");
+                AudioMap.SetAttribute("pid", txtacm.Text);
+                AudioMap.SetAttribute("channel", channelBox[1]);
+
+                TemplatePreRoll.AppendChild(AudioMap);
+            }
         }
 
         if (TemplatePreRoll.ChildNodes.Count > 0)
@@ -327,15 +251,8 @@
 
         if (!UseDefaults)
         {
-            // This is the same zero test as at template level but without the null or empty check.
-            // An empty box's Text is an empty string, where IndexOfAny returns -1, so an empty box
-            // still counts as zero.
-            if (
-                txtItemPreRollHRS.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtItemPreRollMIN.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtItemPreRollSEC.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtItemPreRollMSC.Text.IndexOfAny("123456789".ToCharArray()) < 0
-                )
+            // This is the same zero test as at template level.
+            if (IsZeroTime(txtItemPreRollHRS.Text, txtItemPreRollMIN.Text, txtItemPreRollSEC.Text, txtItemPreRollMSC.Text))
             {
                 TestPreRoll.InnerText = "No";
             }
@@ -365,12 +282,7 @@
         add_to.AppendChild(TestPreRoll);
         if (!UseDefaults)
         {
-            if (
-                txtItemPostRollHRS.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtItemPostRollMIN.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtItemPostRollSEC.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtItemPostRollMSC.Text.IndexOfAny("123456789".ToCharArray()) < 0
-                )
+            if (IsZeroTime(txtItemPostRollHRS.Text, txtItemPostRollMIN.Text, txtItemPostRollSEC.Text, txtItemPostRollMSC.Text))
             {
                 TestPreRoll.InnerText = "No";
             }
@@ -403,10 +315,7 @@
             // one part. MODE and the time parts are written for both outcomes.
             if (
                 ddlSpotCheck.SelectedValue != "StartMidEnd" && //this mode will pull the pre/post-roll settings for durations
-                txtSpotCheckItemHRS.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtSpotCheckItemMIN.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtSpotCheckItemSEC.Text.IndexOfAny("123456789".ToCharArray()) < 0 &&
-                txtSpotCheckItemMSC.Text.IndexOfAny("123456789".ToCharArray()) < 0
+                IsZeroTime(txtSpotCheckItemHRS.Text, txtSpotCheckItemMIN.Text, txtSpotCheckItemSEC.Text, txtSpotCheckItemMSC.Text)
                 )
             {
                 TestPreRoll.InnerText = "No";
@@ -462,6 +371,17 @@
         TestPreRoll = doc.CreateElement("TestWhiteLevel");
         add_to.AppendChild(TestPreRoll);
         TestPreRoll.InnerText = !UseDefaults ? txtWhiteLevel.Text : "UseDefault";
+    }
+
+    /// <summary>
+    /// Tells whether a time split over four boxes counts as zero, which is so when no part holds a
+    /// digit 1 through 9. Empty parts, zero padding and text without digits all count as zero; the
+    /// parts are not parsed.
+    /// </summary>
+    private static bool IsZeroTime(string hours, string minutes, string seconds, string milliseconds)
+    {
+        // The search is for single characters, so joining the parts cannot create a false match.
+        return (hours + minutes + seconds + milliseconds).IndexOfAny("123456789".ToCharArray()) < 0;
     }
 
     /// <summary>
